The log of the container folder setup leaves out several things an administrator needs. When an existing directory has its mode corrected, nothing is written. Mount point folders created under the app folder are not mentioned either. The "Created" message shows the declared owner but not the numeric owner that is really applied, so an unknown or missing owner name goes unnoticed. A mode that is not octal fails with an error that names neither the path nor the value. Please make these cases visible, without adding messages to runs that change nothing.

EnsureDirectory applies mode and owner to a directory in both cases, but it only writes a message when it had to create one. For an existing directory it calls SetMode and SetOwner and returns false. If somebody has changed a volume folder by hand and the next run puts the declared mode back, the log says nothing about it. That is the event an administrator looks for when access to a folder suddenly behaves differently.

Logging every existing directory would be the easy answer, but it would add one line per folder to every run, and the comment in the method shows that silence for the normal case is intended. So I compare the mode before and after SetMode and write a message only when they differ. I read the mode back from the filesystem instead of comparing with the declared string, because "0750" and "750" are the same mode and a text comparison would report a false change. For a folder at 700 with a declared mode of "750", the present code logs nothing, while the new code logs that the mode changed from 700 to 750. On the next run both readings are 750 and the log stays quiet.

The message is written between SetMode and SetOwner. SetOwner throws an IOException when chown fails, and by then the mode has already changed, so the message should be in the log before that exception leaves the method. Reading a Unix mode only makes sense on Linux, so the helper returns null elsewhere. Two nulls compare as equal, so no message appears there. An empty mode leaves the directory alone, which also gives two equal readings.

The "Created" message has a different weakness. SetOwner maps only the exact string "root" to 0:0, and every other value, including null, becomes the app user 1654:1654. The message prints the declared owner only. With an owner of "Root" and a mode of "750" it says "(Root, 750)", although the folder belongs to 1654:1654. The new text says "(Root = 1654:1654, 750)", and a null owner appears as "unset" instead of an empty gap. To keep the message and the chown argument from drifting apart, I move the mapping into one small method that both use. The mapping itself stays as it is. I do not reject unknown owner names, because manifests may rely on the fallback.

EnsureVolumes calls Directory.CreateDirectory for each volume whose target starts with "/app/", and it does so without any message. CreateDirectory does nothing for a folder that already exists, so I need an existence check to know whether there is something to report. If a plain file sits at that path, Directory.Exists returns false and CreateDirectory still throws as it does now. The message names the volume as well as the path, since the target may have a different name from the volume.

In SetMode, Convert.ToInt32 with base 8 throws a FormatException for a value such as "rwxr-x---" or "789", and its message mentions neither the value nor the directory. With several volumes declared, finding the wrong entry is guesswork. I catch that exception and throw another FormatException that contains both, with the first one as the inner exception. Keeping the type means that a caller which handles FormatException still does so. Wrapping it in an IOException, as SetOwner does for chown, would change what callers can catch for no gain.

The signatures stay the same, so the create and update commands need no change. They pass literals such as "755" and "600" to SetMode, which convert as before. The only difference they can notice is in the log and in the text of that one exception. Something outside this code may search the log for the old form of the "Created" message. That is unlikely, but it still has to be checked.

A test on Linux should create a folder with mode 700, ensure it with "750", and expect one message with both modes, then none on a second call. Further cases are "0750" on a folder already at 750, which must stay silent, and SetMode with "789", whose FormatException must contain the value and the path. The directory cases run chown, so they probably need root. The SetMode case does not.

@@ -41,10 +41,17 @@
         // created.
         public static bool EnsureDirectory(Logger logger, string caption, string path, string owner, string mode)
         {
-            // An existing directory gets its owner and mode applied again; only a newly created one is logged.
+            // An existing directory gets its owner and mode applied again; it is logged only when
+            // that changes its mode.
             if (Directory.Exists(path))
             {
+                string previousMode = ReadMode(path);
                 SetMode(path, mode);
+                string currentMode = ReadMode(path);
+                if (!String.Equals(previousMode, currentMode, StringComparison.Ordinal))
+                {
+                    logger.WriteInfo(caption, String.Format("Changed mode of {0} from {1} to {2}.", path, previousMode, currentMode));
+                }
                 SetOwner(logger, caption, path, owner);
                 return false;
             }
@@ -52,7 +59,7 @@
             Directory.CreateDirectory(path);
             SetMode(path, mode);
             SetOwner(logger, caption, path, owner);
-            logger.WriteInfo(caption, String.Format("Created {0} ({1}, {2}).", path, owner, mode));
+            logger.WriteInfo(caption, String.Format("Created {0} ({1} = {2}, {3}).", path, owner ?? "unset", GetOwnerSpec(owner), mode));
             return true;
         }
 
@@ -68,7 +75,12 @@
                 // Volume mounts under /app also create the folder under the app folder.
                 if (volume.Target.StartsWith("/app/", StringComparison.Ordinal))
                 {
-                    Directory.CreateDirectory(ContainerDefinition.CombineUnixPath(appDir, volume.Target.Substring("/app/".Length)));
+                    string mountPoint = ContainerDefinition.CombineUnixPath(appDir, volume.Target.Substring("/app/".Length));
+                    if (!Directory.Exists(mountPoint))
+                    {
+                        Directory.CreateDirectory(mountPoint);
+                        logger.WriteInfo(caption, String.Format("Created mount point {0} for volume {1}.", mountPoint, volume.Name));
+                    }
                 }
             }
         }
@@ -92,9 +104,31 @@
         {
             if (IsLinux && !String.IsNullOrEmpty(mode))
             {
-                // mode is an octal string; "750" converts to 488, which is rwxr-x---.
-                File.SetUnixFileMode(path, (UnixFileMode)Convert.ToInt32(mode, 8));
+                int bits;
+                try
+                {
+                    // mode is an octal string; "750" converts to 488, which is rwxr-x---.
+                    bits = Convert.ToInt32(mode, 8);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("Mode \"{0}\" for {1} is not an octal number.", mode, path), ex);
+                }
+                File.SetUnixFileMode(path, (UnixFileMode)bits);
             }
+        }
+
+        // Returns the current mode as an octal string, or null when not on Linux.
+        private static string ReadMode(string path)
+        {
+            return IsLinux ? Convert.ToString((int)File.GetUnixFileMode(path), 8) : null;
+        }
+
+        // Only "root" maps to 0:0. Any other owner, including null, gets the app user
+        // 1654:1654.
+        private static string GetOwnerSpec(string owner)
+        {
+            return String.Equals(owner, "root", StringComparison.Ordinal) ? "0:0" : String.Format(CultureInfo.InvariantCulture, "{0}:{0}", ContainerDefinition.AppUserId);
         }
 
         public static void SetOwner(Logger logger, string caption, string path, string owner)
@@ -103,9 +137,7 @@
             {
                 return;
             }
-            // Only "root" maps to 0:0. Any other owner, including null, gets the app user
-            // 1654:1654.
-            string spec = String.Equals(owner, "root", StringComparison.Ordinal) ? "0:0" : String.Format(CultureInfo.InvariantCulture, "{0}:{0}", ContainerDefinition.AppUserId);
+            string spec = GetOwnerSpec(owner);
             ContainerProcessResult result = ContainerProcess.Run(logger, caption, "chown", new[] { spec, path }, null, false);
             if (!result.Succeeded)
             {
